The configuration tests leave a good part of the general settings unchecked. The cross-session test covers only login, account kind and file keeping. The identifier theory builds two documents but looks up just one, so it never shows that the two identifiers differ. The archiving test never checks the opposite archiving flags or what happens when the mode is switched back. The feature list test never checks a list with nothing to offer. These tests should pin down that behaviour so that changes to identifiers, archiving or feature lists cannot regress unnoticed.

The file tests the general configuration node of the TelroNor module through a `Baza` test helper. Each test covers one area: sharing between sessions, the GM24 schema view, document identifiers, the archiving mode with its identifier feature, the list of candidate features, and the PIN requirement. The tests are narrow. Several of them stop right after the first assertion that passes, and the behaviour around that assertion is left unchecked.

The sharing test sets `Login`, `Konto` and `ZachowacPliki` on `baza.Ogolne`. It then opens a second session through `baza.Login.CreateSession(false, false)` and reads `Config.Ogólne` there. Its comment says that a second session of the same login sees the values without a save. Only three settings are checked, though. The settings that matter most for importing are `RodzajIdentyfikatoraDokumentu`, `ArchiwizacjaDokumentow` and `CechaIdentyfikatoraDokumentuObcego`, and they are not checked at all. If any of them were held per session, an import in one session would write identifiers or archive documents in a way the other session does not expect. I set all three on the first session, choosing `Guid`, `PoZaimportowaniu` and "GM24ID", and assert that the second session reads the same values. `PoZaimportowaniu` matters here: the archiving test shows that leaving it clears the feature name, so any other mode would make the "GM24ID" check meaningless.

In the identifier theory, the comment says a second document makes the identifiers differ, so the lookup must pick the right one. The first document is created and then thrown away, and nothing checks that its identifier is different from the second one's. Suppose `IdentyfikatorDokumentu` returned the same text for every document, and `DokumentWgIdentyfikatora` returned the last document it found. The test would still pass under every kind. So I keep the first document in a variable `pierwszy`, assert that its identifier is not equal to the second one's, and assert that looking it up returns that same first document. Now both lookup directions are checked under all three kinds. Under `Numer`, for example, the identifiers are "FV/1/2026" and "FV/2/2026", and each has to lead back to its own document.

A related gap is what happens when the configured kind changes after identifiers have been issued. This is a real situation: an identifier is written out under one kind, and the setting is changed before the document comes back. I add a theory that issues an identifier under one kind, switches to another, and expects `DokumentWgIdentyfikatora` to return null. I pick the pairs so that the old identifier cannot be read as the new kind. An Id string is not a document number; the only document is numbered "FV/1/2026". A Guid string is not an integer Id. "FV/1/2026" is not a Guid. This pins down that the lookup follows the configured kind and does not fall back to trying every form. I considered a theory over all nine pairs, but the three diagonal pairs are already covered, and three representative crossings are enough.

The archiving test checks `MoznaArchiwizowacPobranePrzyZatwierdzaniu` only in `PoZaimportowaniu` mode, and `MoznaArchiwizowacPobranePrzyPobraniu` only in `PoPobraniu` mode. It never checks that the other flag is false in each mode. If both flags were simply always true, the test would pass. I add the negative check in each mode, so the two flags are pinned as mutually exclusive under the two modes the test uses.

The same test stops right after switching to `PoPobraniu`. At that point the feature name is "" and `IsReadOnlyCechaIdentyfikatoraDokumentuObcego()` is true. Switching back is the case most likely to go wrong. Either the field stays read-only forever, or a stale name comes back from somewhere. I switch to `PoZaimportowaniu` again and assert three things: the name is still "", the field is no longer read-only, and setting "GM24ID" sticks. I expect the cleared name to stay cleared. The setter only clears on the way out of `PoZaimportowaniu`, and nothing in the test suggests it remembers the old value.

The feature list test adds a text feature and a decimal feature on DokHandlowe, and a text feature on Kontrahenci. It then expects exactly "" followed by "GM24ID". That shows that the table filter works and that the decimal type is excluded. But "only text features" is backed by a single non-text type. I add a `bool` feature named "Zaplacona" on DokHandlowe. The expected list stays `{ "", "GM24ID" }`, and the comment has to be reworded, because it currently names only the decimal feature as left out.

That test also implies that a fresh `Baza` has no text features on DokHandlowe of its own. Otherwise the exact two-element expectation could not hold. The case with no candidates is still worth its own test. The empty entry is what lets a user leave the identifier feature unset, and it has to be there even when there is nothing else to pick. So I add a fact that a fresh `Baza` returns exactly `{ "" }` from `GetListCechaIdentyfikatoraDokumentuObcego()`.

I leave the GM24 schema view test and the PIN test alone. The schema test would need a non-GM24 schema type to prove the filter. None is referenced here, and I don't want to guess a type name. The PIN test describes an unusual split between the cast leaf and the node. Extending it to a second session would mean guessing where the false value is stored, and nothing in the test grounds that guess.

No new import is needed. `Date`, `HandelModule`, `FeatureDefinition`, `ArchiwizacjaDokumentow` and `RodzajIdentyfikatoraDokumentu` are already used in the file, and I call them the same way. `inna` comes from `Config.Ogólne`, and `baza.Ogolne` is probably the same node reached through the same module. So reading `RodzajIdentyfikatoraDokumentu`, `ArchiwizacjaDokumentow` and `CechaIdentyfikatoraDokumentuObcego` on it should compile, just as `Login`, `Konto` and `ZachowacPliki` do. That is worth confirming when the suite is built.

None of the existing assertions is removed or loosened. The identifier theory still checks the exact identifier text and the unknown "nieznany" lookup. The archiving test keeps all its positive checks. The list test keeps its exact expected array. The additions only narrow which implementations can pass.

@@ -17,14 +17,20 @@
             baza.Ogolne.Login = "firma";
             baza.Ogolne.Konto = RodzajKontaKIR.Produkcyjne;
             baza.Ogolne.ZachowacPliki = ZachowacPliki.Wysłane;
+            baza.Ogolne.RodzajIdentyfikatoraDokumentu = RodzajIdentyfikatoraDokumentu.Guid;
+            baza.Ogolne.ArchiwizacjaDokumentow = ArchiwizacjaDokumentow.PoZaimportowaniu;
+            baza.Ogolne.CechaIdentyfikatoraDokumentuObcego = "GM24ID";
 
-            // A second session of the same login sees the values without a save; a fresh Baza
-            // still starts with an empty login.
+            // A second session of the same login sees the values without a save, including the
+            // identifier and archiving settings; a fresh Baza still starts with an empty login.
             var inna = TelroNorModule.GetInstance(baza.Login.CreateSession(false, false)).Config.Ogólne;
 
             Assert.Equal("firma", inna.Login);
             Assert.Equal(RodzajKontaKIR.Produkcyjne, inna.Konto);
             Assert.Equal(ZachowacPliki.Wysłane, inna.ZachowacPliki);
+            Assert.Equal(RodzajIdentyfikatoraDokumentu.Guid, inna.RodzajIdentyfikatoraDokumentu);
+            Assert.Equal(ArchiwizacjaDokumentow.PoZaimportowaniu, inna.ArchiwizacjaDokumentow);
+            Assert.Equal("GM24ID", inna.CechaIdentyfikatoraDokumentuObcego);
             Assert.Equal("", new Baza().Ogolne.Login);
         }
 
@@ -51,7 +57,7 @@
             var baza = new Baza();
             // A second document makes the identifiers differ, so the lookup must pick the right
             // one.
-            baza.Dokument("FV", "FV/1/2026", null, Date.Today);
+            var pierwszy = baza.Dokument("FV", "FV/1/2026", null, Date.Today);
             var dokument = baza.Dokument("FV", "FV/2/2026", null, Date.Today);
             baza.Ogolne.RodzajIdentyfikatoraDokumentu = rodzaj;
 
@@ -60,8 +66,31 @@
             Assert.Equal(rodzaj == RodzajIdentyfikatoraDokumentu.Id ? dokument.ID.ToString()
                 : rodzaj == RodzajIdentyfikatoraDokumentu.Guid ? dokument.Guid.ToString() : "FV/2/2026", identyfikator);
             Assert.Same(dokument, baza.Ogolne.DokumentWgIdentyfikatora(HandelModule.GetInstance(baza.Session), identyfikator));
+            // The first document gets its own identifier, which leads back to it and not to the
+            // second one.
+            var identyfikatorPierwszego = baza.Ogolne.IdentyfikatorDokumentu(pierwszy);
+            Assert.NotEqual(identyfikator, identyfikatorPierwszego);
+            Assert.Same(pierwszy, baza.Ogolne.DokumentWgIdentyfikatora(HandelModule.GetInstance(baza.Session), identyfikatorPierwszego));
             // An unknown identifier yields null.
             Assert.Null(baza.Ogolne.DokumentWgIdentyfikatora(HandelModule.GetInstance(baza.Session), "nieznany"));
+        }
+
+        [Theory]
+        [InlineData(RodzajIdentyfikatoraDokumentu.Id, RodzajIdentyfikatoraDokumentu.Numer)]
+        [InlineData(RodzajIdentyfikatoraDokumentu.Guid, RodzajIdentyfikatoraDokumentu.Id)]
+        [InlineData(RodzajIdentyfikatoraDokumentu.Numer, RodzajIdentyfikatoraDokumentu.Guid)]
+        public void IdentyfikatorInnegoRodzajuNieWskazujeDokumentu(RodzajIdentyfikatoraDokumentu zapisany, RodzajIdentyfikatoraDokumentu biezacy)
+        {
+            var baza = new Baza();
+            var dokument = baza.Dokument("FV", "FV/1/2026", null, Date.Today);
+            baza.Ogolne.RodzajIdentyfikatoraDokumentu = zapisany;
+            var identyfikator = baza.Ogolne.IdentyfikatorDokumentu(dokument);
+
+            // After the kind changes, an identifier issued under the old kind is not read as one of
+            // the new kind.
+            baza.Ogolne.RodzajIdentyfikatoraDokumentu = biezacy;
+
+            Assert.Null(baza.Ogolne.DokumentWgIdentyfikatora(HandelModule.GetInstance(baza.Session), identyfikator));
         }
 
         [Fact]
@@ -76,12 +105,22 @@
             Assert.Equal("GM24ID", ogolne.CechaIdentyfikatoraDokumentuObcego);
             Assert.False(ogolne.IsReadOnlyCechaIdentyfikatoraDokumentuObcego());
             Assert.True(ogolne.MoznaArchiwizowacPobranePrzyZatwierdzaniu);
+            Assert.False(ogolne.MoznaArchiwizowacPobranePrzyPobraniu);
 
             // Switching to PoPobraniu clears the feature name and makes it read-only.
             ogolne.ArchiwizacjaDokumentow = ArchiwizacjaDokumentow.PoPobraniu;
             Assert.Equal("", ogolne.CechaIdentyfikatoraDokumentuObcego);
             Assert.True(ogolne.IsReadOnlyCechaIdentyfikatoraDokumentuObcego());
             Assert.True(ogolne.MoznaArchiwizowacPobranePrzyPobraniu);
+            Assert.False(ogolne.MoznaArchiwizowacPobranePrzyZatwierdzaniu);
+
+            // Switching back to PoZaimportowaniu makes the feature editable again, but the cleared
+            // name is not restored.
+            ogolne.ArchiwizacjaDokumentow = ArchiwizacjaDokumentow.PoZaimportowaniu;
+            Assert.Equal("", ogolne.CechaIdentyfikatoraDokumentuObcego);
+            Assert.False(ogolne.IsReadOnlyCechaIdentyfikatoraDokumentuObcego());
+            ogolne.CechaIdentyfikatoraDokumentuObcego = "GM24ID";
+            Assert.Equal("GM24ID", ogolne.CechaIdentyfikatoraDokumentuObcego);
         }
 
         [Fact]
@@ -91,11 +130,19 @@
             var cechy = BusinessModule.GetInstance(baza.Session).FeatureDefs;
             cechy.AddRow(new FeatureDefinition { TableName = "DokHandlowe", Name = "GM24ID" });
             cechy.AddRow(new FeatureDefinition { TableName = "DokHandlowe", Name = "Kwota", FeatureType = typeof(decimal) });
+            cechy.AddRow(new FeatureDefinition { TableName = "DokHandlowe", Name = "Zaplacona", FeatureType = typeof(bool) });
             cechy.AddRow(new FeatureDefinition { TableName = "Kontrahenci", Name = "Opiekun" });
 
-            // Only text features of DokHandlowe follow the empty entry; the decimal feature and
-            // the Kontrahenci feature are left out.
+            // Only text features of DokHandlowe follow the empty entry; the decimal and bool
+            // features and the Kontrahenci feature are left out.
             Assert.Equal(new[] { "", "GM24ID" }, baza.Ogolne.GetListCechaIdentyfikatoraDokumentuObcego());
+        }
+
+        [Fact]
+        public void ListaCechIdentyfikatoraBezCechZawieraTylkoPustyWpis()
+        {
+            // With no text features on DokHandlowe, only the empty entry is offered.
+            Assert.Equal(new[] { "" }, new Baza().Ogolne.GetListCechaIdentyfikatoraDokumentuObcego());
         }
 
         [Fact]
